The tests for the checked records look at only some of the totals after each step. When a record is unchecked, the count, picture size and earliest date go unexamined, and nothing covers a project record being removed again, two checked records sharing a day, or checking in another order. Records of one name in two folders, as cameras produce, cannot be expressed at all. Please have the tests compare count, total size, picture size and both dates after every such step, and cover these cases, so that a stale total shown before an import is caught.

The totals of a CheckCollection are five values that move together: Count, TotalSize, PictureSize, MinDate and MaxDate. The tests I am looking at read all five only once, right after three records are checked through the model. At every later step they pick two or three of them and leave the others alone, so a total that goes stale during removal can pass unnoticed.

The clearest gap is the step that unchecks the voice record. The present lines compare TotalSize with 1200, MaxDate with day 3, and LastUnCheckedOneItem with the voice record's Id. A collection that still reported a Count of 3, or that reset PictureSize to 0, would satisfy all three. With the full comparison the same step requires 2 records, 1200 bytes, 200 picture bytes, and day 1 to day 3, so either fault fails the test.

The project record has a similar gap. Today it is added, the count is 1, the size is 0 and MaxDate is day 2, and the test ends there. Adding is only half of the rule. If removal subtracted the record's 500 bytes although adding never counted them, the total would come out wrong, and no present line would see it.

To reveal that, a zero total is a poor starting point, so I check a clip of 1000 bytes on day 3 next to the project. The expected state is then 2 records and 1000 bytes over day 2 to day 3. After the project is removed it must be 1 record and still 1000 bytes, with both dates on day 3. A removal that wrongly took off the project's size would leave 500 there.

I want one helper that takes the collection and the five expected values, rather than more single assertions scattered through the tests. Repeating five assertions at each of a dozen states would bury the values that matter, and it invites the very omission I am correcting. With one call per state, forgetting PictureSize or MinDate is no longer possible. The cost is that a failure points into the helper first, but the stack trace still leads to the calling line.

The dates need a short form too. Record already takes a bare day and builds a date in May 2024 from it, while the assertions spell out the full DateTime. I put that construction in one small method that both Record and the expectations use, so the month is written once. The helper accepts nullable dates, because an empty collection has none; the present test already asserts that MinDate is null after the last removal.

Record also has to say where a file lies. Today it always combines "card" with the name, so a second clip.mp4 can only be the same path again, which the existing test expects to be refused. I give it an optional folder as the last parameter, with "card" as its default. Every present call therefore builds the same path as before, and only the new case names another folder.

With that option, Record("clip.mp4", ImportItemAssetType.Video, 5, 400, Path.Combine("card", "101")) gives a clip.mp4 one level below the first one. The expected result is two checked records, 1400 bytes, and day 3 to day 5. Removing the first must leave exactly the other: 400 bytes with both dates on day 5. This rests on the Id following the whole path, which the existing comment about "the same path" suggests but which still has to be checked against the record class.

The refused duplicate deserves a closer look as well. The present test asserts that Add returns false for a second clip.mp4 of day 4, and does not look at the collection before the removal follows. A collection could return false and still move MaxDate to day 4 or add another 1000 bytes. Comparing the totals straight afterwards, with 1 record, 1000 bytes and both dates on day 3, ties the return value to what it ought to mean.

Dates are where removal is most delicate, since a minimum or maximum cannot simply be subtracted. Two cases matter. When the clip and the photo share day 3 and the clip goes, MinDate must stay at day 3 because the photo still holds it; only when the photo goes too may it move to day 9. An implementation that drops the date as soon as one record with that date leaves would fail at the first of those steps.

The other case is order. A range that updates only one end per added record can look right when days arrive ascending and go wrong when they arrive descending. So I add the same three records one by one in three orders, ascending, descending and middle first, and expect the same 123 bytes and day 1 to day 9 each time. Removing the middle record afterwards must leave both ends alone while the picture size falls to 0.

On the model side I extend the existing test instead of starting another. After the voice record I uncheck the photo, which should bring PictureSize to 0 and MinDate to day 3, and LastUnCheckedOneItem should now hold the photo's Id. Checking both again should restore the first totals of 1230 and 200 bytes. The assertion on the single CheckedItem notification comes before all of this, so the additional calls do not disturb it.

No existing check is weakened. Each value that is asserted singly today goes into the full comparison with the same expectation, and the checks on return values, on MaxDateAsString and on the last unchecked Id remain. I leave the return values of the new Remove calls and of the mixed AddList unasserted: AddList returns false for a project that it nevertheless counts, so what true means there is less obvious than it looks, and it is not what these cases are about.

If one of the new cases fails, the likely reading is a fault in the collection rather than in the expectation, because each expected value is a plain sum or extreme of what remains checked. The exception is the two-folder case, where the Id rule should be confirmed first. The introductory comment and the one on Record also need attention, as they say that records always lie under "card" and that only day and size vary.

@@ -3,9 +3,10 @@
  * how CheckCollection and ImportSourceModel keep the count, size and date range of checked
  * records. It also covers when a device record counts as imported before, and how FileNameUtils
  * names new folders and files and compares folder paths. Records come from Record, which places
- * them under a relative "card" folder on a day of one fixed month, so their dates order by day
- * alone. The duplication test publishes a DeviceViewer as IDeviceViewer and ICurrentDeviceChanger
- * before it builds the ItemDuplicationManager and checks records.
+ * them under a relative "card" folder, or another folder the test names, on a day of one fixed
+ * month, so their dates order by day alone. AssertTotals compares all the totals of a
+ * CheckCollection at once. The duplication test publishes a DeviceViewer as IDeviceViewer and
+ * ICurrentDeviceChanger before it builds the ItemDuplicationManager and checks records.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,31 @@
 		}
 
 		/// <summary>
-		/// Only day and size vary between records: days 1, 3 and 9 give the MinDate and MaxDate the
-		/// tests expect, and size feeds TotalSize and PictureSize.
+		/// The day gives the MinDate and MaxDate the tests expect, and size feeds TotalSize and
+		/// PictureSize. A folder is named only where two records share a file name.
 		/// </summary>
-		static ImportFileRecord Record(string name, ImportItemAssetType type, int day, long size)
-		{
-			return new ImportFileRecord(Path.Combine("card", name), type, new DateTime(2024, 5, day), size);
+		static ImportFileRecord Record(string name, ImportItemAssetType type, int day, long size, string folder = "card")
+		{
+			return new ImportFileRecord(Path.Combine(folder, name), type, Day(day), size);
+		}
+
+		/// <summary>The date of a record made for that day, in the one month all records share.</summary>
+		static DateTime Day(int day)
+		{
+			return new DateTime(2024, 5, day);
+		}
+
+		/// <summary>
+		/// Compares every total of the checked records, so that no step can leave one of them stale
+		/// unseen. The dates are null when nothing is checked.
+		/// </summary>
+		static void AssertTotals(CheckCollection items, int count, long totalSize, long pictureSize, DateTime? minDate, DateTime? maxDate)
+		{
+			Assert.Equal(count, items.Count);
+			Assert.Equal(totalSize, items.TotalSize);
+			Assert.Equal(pictureSize, items.PictureSize);
+			Assert.Equal(minDate, items.MinDate);
+			Assert.Equal(maxDate, items.MaxDate);
 		}
 
 		/// <summary>
@@ -85,11 +105,7 @@
 			model.CheckItem(clip);
 
 			CheckCollection items = model.CheckedItems;
-			Assert.Equal(3, items.Count);
-			Assert.Equal(1230, items.TotalSize);
-			Assert.Equal(200, items.PictureSize);
-			Assert.Equal(new DateTime(2024, 5, 1), items.MinDate);
-			Assert.Equal(new DateTime(2024, 5, 9), items.MaxDate);
+			AssertTotals(items, 3, 1230, 200, Day(1), Day(9));
 			// Over both calls the model raises exactly one PropertyChanged, and it is named
 			// CheckedItem.
 			Assert.Equal(new[] { "CheckedItem" }, changes);
@@ -98,9 +114,19 @@
 			// the clip's day 3, so the dates follow what stays checked; the model keeps the
 			// removed record's Id.
 			model.UnCheckItem(voice);
-			Assert.Equal(1200, items.TotalSize);
-			Assert.Equal(new DateTime(2024, 5, 3), items.MaxDate);
+			AssertTotals(items, 2, 1200, 200, Day(1), Day(3));
 			Assert.Equal(voice.Id, model.LastUnCheckedOneItem);
+
+			// The photo held both the picture size and the earliest day, so only the clip's
+			// values are left without it.
+			model.UnCheckItem(photo);
+			AssertTotals(items, 1, 1000, 0, Day(3), Day(3));
+			Assert.Equal(photo.Id, model.LastUnCheckedOneItem);
+
+			// Checking both again brings back the first totals.
+			model.CheckItem(photo);
+			model.CheckItem(voice);
+			AssertTotals(items, 3, 1230, 200, Day(1), Day(9));
 		}
 
 		[Fact]
@@ -129,12 +155,19 @@
 		{
 			CheckCollection items = new CheckCollection();
 
-			// A project record is counted and sets MaxDate to day 2, yet adds nothing to
+			ImportFileRecord project = Record("movie.axp", ImportItemAssetType.Project, 2, 500);
+
+			// A project record is counted and sets both dates to day 2, yet adds nothing to
 			// TotalSize; AddList returns false for it.
-			Assert.False(items.AddList(new List<ImportRecord> { Record("movie.axp", ImportItemAssetType.Project, 2, 500) }));
-			Assert.Equal(1, items.Count);
-			Assert.Equal(0, items.TotalSize);
-			Assert.Equal(new DateTime(2024, 5, 2), items.MaxDate);
+			Assert.False(items.AddList(new List<ImportRecord> { project }));
+			AssertTotals(items, 1, 0, 0, Day(2), Day(2));
+
+			// The 500 bytes were never added, so removing the project must not take them off the
+			// clip's 1000.
+			items.Add(Record("clip.mp4", ImportItemAssetType.Video, 3, 1000));
+			AssertTotals(items, 2, 1000, 0, Day(2), Day(3));
+			items.Remove(project.Id);
+			AssertTotals(items, 1, 1000, 0, Day(3), Day(3));
 		}
 
 		[Fact]
@@ -145,15 +178,77 @@
 			items.Add(clip);
 
 			// A second record for the same path, though of another day, is refused with false.
+			// The refused record leaves no trace in the totals either.
 			Assert.False(items.Add(Record("clip.mp4", ImportItemAssetType.Video, 4, 1000)));
+			AssertTotals(items, 1, 1000, 0, Day(3), Day(3));
 			// RemoveList returns true here, where one Id was checked and the other never was.
 			// Removing the same Id again returns false, and once nothing is left the dates clear:
 			// MinDate is null and MaxDateAsString is empty.
 			Assert.True(items.RemoveList(new List<string> { clip.Id, "not-checked" }));
 			Assert.False(items.Remove(clip.Id));
-			Assert.Equal(0, items.Count);
-			Assert.Null(items.MinDate);
+			AssertTotals(items, 0, 0, 0, null, null);
 			Assert.Equal("", items.MaxDateAsString);
+		}
+
+		[Fact]
+		public void TheTotalsDoNotDependOnTheOrderOfChecking()
+		{
+			ImportFileRecord early = Record("early.mp4", ImportItemAssetType.Video, 1, 100);
+			ImportFileRecord middle = Record("middle.jpg", ImportItemAssetType.Picture, 3, 20);
+			ImportFileRecord late = Record("late.wav", ImportItemAssetType.Audio, 9, 3);
+			ImportFileRecord[][] orders =
+			{
+				new[] { early, middle, late },
+				new[] { late, middle, early },
+				new[] { middle, late, early }
+			};
+
+			foreach (ImportFileRecord[] order in orders)
+			{
+				CheckCollection items = new CheckCollection();
+				foreach (ImportFileRecord record in order)
+				{
+					items.Add(record);
+				}
+				AssertTotals(items, 3, 123, 20, Day(1), Day(9));
+
+				// The middle record holds neither end, so both dates stay.
+				items.Remove(middle.Id);
+				AssertTotals(items, 2, 103, 0, Day(1), Day(9));
+			}
+		}
+
+		[Fact]
+		public void ADateStaysWhileAnotherCheckedRecordSharesIt()
+		{
+			CheckCollection items = new CheckCollection();
+			ImportFileRecord clip = Record("clip.mp4", ImportItemAssetType.Video, 3, 1000);
+			ImportFileRecord photo = Record("photo.jpg", ImportItemAssetType.Picture, 3, 200);
+			ImportFileRecord voice = Record("voice.wav", ImportItemAssetType.Audio, 9, 30);
+			items.AddList(new List<ImportRecord> { clip, photo, voice });
+			AssertTotals(items, 3, 1230, 200, Day(3), Day(9));
+
+			// The photo still holds day 3 after the clip is gone; only without both does MinDate
+			// move on.
+			items.Remove(clip.Id);
+			AssertTotals(items, 2, 230, 200, Day(3), Day(9));
+			items.Remove(photo.Id);
+			AssertTotals(items, 1, 30, 0, Day(9), Day(9));
+		}
+
+		[Fact]
+		public void TheSameNameInTwoFoldersIsCheckedTwice()
+		{
+			CheckCollection items = new CheckCollection();
+			ImportFileRecord first = Record("clip.mp4", ImportItemAssetType.Video, 3, 1000);
+			ImportFileRecord second = Record("clip.mp4", ImportItemAssetType.Video, 5, 400, Path.Combine("card", "101"));
+
+			// The whole path tells records apart, so removing one leaves the other's values.
+			items.Add(first);
+			items.Add(second);
+			AssertTotals(items, 2, 1400, 0, Day(3), Day(5));
+			items.Remove(first.Id);
+			AssertTotals(items, 1, 400, 0, Day(5), Day(5));
 		}
 
 		[Fact]
